The bar colouring for DALDARA 1 to 21 is spelled out four times, once each for AA1 to AA4, as a nest of 21 conditions over twenty separately written flags. The four copies have to agree on which average each setting tests, and nothing enforces that: one mistyped flag would miscolour bars for a single setting and be very hard to spot. State the choice of test once and have all four series follow it. Every DALDARA value, including 0 and fractions, must colour bars exactly as today, with the same returned series, names and attributes.

The colouring for DALDARA 1 to 21 answers two questions per bar: is the chosen test weak or strong, and did the close go up or down. AA1 to AA4 are the four combinations. The present code doesn't say it that way. Each of the four series carries its own ladder of 21 nested IF calls, and each rung repeats the DALDARA comparison, the flag comparison and the close direction.

The mapping itself is simple. DALDARA 1 compares Total with the previous bar's Total, and DALDARA 2 to 21 test A1 to A20, so setting n reads flag n-1. That rule is written out as 84 rungs, and nothing ties a rung in AA1 to its partner in AA3. If someone types A7 where A6 belongs in one ladder, only DALDARA 7 goes wrong, and only for one of the four colours. Some bars would be painted twice or not at all, and the chart would still look plausible.

The flags have the same shape. Twenty pairs of lines differ only in the number in the name and in the WMA length, which is always four times that number. Total then adds all twenty by name. Changing the spacing or the count of the averages means touching the flags, the sum and all four ladders together.

There is also wasted work, though it's not my main reason. The arguments of IF are ordinary C# arguments and & on these operands doesn't short-circuit, so every rung of every ladder is evaluated on each Run even though at most one DALDARA comparison can hold. That makes 84 IF calls to produce four series. Once the test is chosen up front, four are enough.

So I put the flags in an array filled by a loop. FlagCount is 20 and FlagStep is 4, both private constants, because those two numbers define the family of averages. The body keeps the same expression, IF(WMA(Coffee, length) > 0, 1, 0), so a weighted average of exactly zero still gives 0. Each series still gets its name from A1 to A20. Total starts at the first flag and adds the rest in the same order.

Next I pick the test once. Weak and Strong start as the two Total comparisons, strictly below and at or above the prior bar, which is what DALDARA 1 means. A loop over the flags replaces them with flag equal to 0 and flag equal to 1 when DALDARA equals the flag number plus one. A plain bool, Picked, records whether any setting matched. Each AA series is then one IF over Picked, Weak or Strong, and Closeup or CloseDn.

The obvious shortcut is to cast DALDARA to an int and index the array with it. I don't want that, because DALDARA is a double and the ladders compare it with ==. A cast would turn 2.5 into 2 and start colouring bars for a value that today colours none, unless I added a separate check for whole numbers. Comparing DALDARA with n+1 inside the loop keeps the existing equality test, needs no range check, and costs twenty trivial comparisons per Run.

I also considered keeping the ladder once, to build a single selected flag series, and testing that four times. It removes three copies but still leaves a 21-deep nest with a closing row of brackets. It also needs an awkward value for DALDARA 1, where the test isn't a flag at all. Choosing the pair of comparisons handles both kinds of setting alike. A helper method for the AA series isn't worth it either, since each one is now a single short line.

Take DALDARA 6 on a bar where the 20-bar WMA of Coffee is -0.1 and the close is up. Today A5 is 0, so the sixth rung of AA1 holds and AA1 returns STOCK. The matching rung of AA3 wants A5 equal to 1 and fails, and AA2 and AA4 fail on CloseDn. With the new lines the loop matches at n equal to 5, where the WMA length is 4 times 5, or 20. Weak is 1 and Strong is 0, so AA1 gets STOCK and the other three get Double.NaN.

Take DALDARA 1 with Total going from 14 to 12 on an up close. The first rung of AA1 holds today. Afterwards no flag matches, since the loop compares against 2 to 21, so Weak stays the Total comparison, Picked is already true, and AA1 again gets STOCK. If Total stays at 14, the strict comparison fails and the at-or-above one holds, so the bar goes to AA3 both before and after.

For 0, 22, 23 and 2.5 no rung holds today, and all four series come out as Double.NaN. Afterwards Picked stays false for each of them, and the false operand in front of the & does what a failed DALDARA comparison does now. I still build the four series instead of skipping them, because the returned package names them by position and its order shouldn't move. The attributes for brush and colour stay attached to the same four series.

Two language details matter here. The comparison operators on these series already feed directly into & and IF, so holding their results in FormulaData locals adds no new kind of operation, and Picked takes the place of a bool that already sits on the left of &. I also avoid initialising Weak and Strong to null and testing for null later, because == is probably overloaded on FormulaData and a null check could behave oddly. Starting from the Total comparisons avoids the question.

The warm-up bars deserve a direct check. On early bars the longer averages may be missing, and how the platform combines a false operand with a missing one isn't something I can settle from these lines. The matching condition is unchanged, but the twenty rungs for other settings disappear, so I expect identical output and want it confirmed on the first 80 or so bars. The equality of old and new series there should be tested, not assumed.

A useful test runs a fixed price series long enough to fill the 80-bar average, sets DALDARA to every whole number from 0 to 23 plus 2.5, and compares AA1 to AA4 bar by bar with the values the ladders give today. It should include an unchanged close, which counts as up, and an unchanged Total, which counts as strong. It should also check that for 1 to 21 no bar is filled in two of the four series. The comments need a little care too: the remark about nesting order no longer applies, and the lists of helper series should mention the new pair.

@@ -3,8 +3,9 @@
  * Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them, a short drift pair, and
  * bar colouring chosen by the DALDARA parameter. The constructor registers seven numeric
  * parameters. Run then builds every series in one pass over the data provider, each series from
- * earlier ones. Helper series such as Coffee, the twenty WMA flags, Total, the min/max pairs and
- * Closeup/CloseDn are computed only to feed the fills and the sixteen AA bar series. Run returns
+ * earlier ones. Helper series such as Coffee, the twenty WMA flags, Total, the min/max pairs,
+ * Closeup/CloseDn and the Weak/Strong pair that DALDARA selects are computed only to feed the
+ * fills and the sixteen AA bar series. Run returns
  * the series as one FormulaPackage.
  */
 using System;
@@ -39,6 +40,13 @@
 		/// other value leaves all sixteen AA series empty.
 		/// </summary>
 		public double DALDARA;
+
+		/// <summary>
+		/// Number of WMA flags behind Total, and the bars each one adds to the length of the flag
+		/// before it. DALDARA 2 selects the first flag and FlagCount+1 the last.
+		/// </summary>
+		private const int FlagCount = 20;
+		private const int FlagStep = 4;
 
 		public DALDARA_HK_OB20_Coffee_4_Thru_80_IC_BB60_PL_Dots()
 		{
@@ -214,49 +222,19 @@
 			Coffee.Name = "Coffee";
 			// Each flag is 1 when the weighted average of Coffee over its length is strictly above
 			// zero, and 0 otherwise, including at exactly zero. An uses 4n bars, so A20 spans 80.
-			FormulaData A1 = IF(WMA(Coffee,4)> 0, 1, 0);
-			A1.Name = "A1";
-			FormulaData A2 = IF(WMA(Coffee,8)> 0, 1, 0);
-			A2.Name = "A2";
-			FormulaData A3 = IF(WMA(Coffee,12)> 0, 1, 0);
-			A3.Name = "A3";
-			FormulaData A4 = IF(WMA(Coffee,16)> 0, 1, 0);
-			A4.Name = "A4";
-			FormulaData A5 = IF(WMA(Coffee,20)> 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A6 = IF(WMA(Coffee,24)> 0, 1, 0);
-			A6.Name = "A6";
-			FormulaData A7 = IF(WMA(Coffee,28)> 0, 1, 0);
-			A7.Name = "A7";
-			FormulaData A8 = IF(WMA(Coffee,32)> 0, 1, 0);
-			A8.Name = "A8";
-			FormulaData A9 = IF(WMA(Coffee,36)> 0, 1, 0);
-			A9.Name = "A9";
-			FormulaData A10 = IF(WMA(Coffee,40)> 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A11 = IF(WMA(Coffee,44)> 0, 1, 0);
-			A11.Name = "A11";
-			FormulaData A12 = IF(WMA(Coffee,48)> 0, 1, 0);
-			A12.Name = "A12";
-			FormulaData A13 = IF(WMA(Coffee,52)> 0, 1, 0);
-			A13.Name = "A13";
-			FormulaData A14 = IF(WMA(Coffee,56)> 0, 1, 0);
-			A14.Name = "A14";
-			FormulaData A15 = IF(WMA(Coffee,60)> 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A16 = IF(WMA(Coffee,64)> 0, 1, 0);
-			A16.Name = "A16";
-			FormulaData A17 = IF(WMA(Coffee,68)> 0, 1, 0);
-			A17.Name = "A17";
-			FormulaData A18 = IF(WMA(Coffee,72)> 0, 1, 0);
-			A18.Name = "A18";
-			FormulaData A19 = IF(WMA(Coffee,76)> 0, 1, 0);
-			A19.Name = "A19";
-			FormulaData A20 = IF(WMA(Coffee,80)> 0, 1, 0);
-			A20.Name = "A20";
-
-
-			FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);//coffee active
+			// Flags[n-1] holds An.
+			FormulaData[] Flags = new FormulaData[FlagCount];
+			for (int n = 1; n <= FlagCount; n++)
+			{
+				Flags[n-1] = IF(WMA(Coffee,FlagStep*n)> 0, 1, 0);
+				Flags[n-1].Name = "A"+n;
+			}
+
+			FormulaData Total = Flags[0];//coffee active
+			for (int n = 2; n <= FlagCount; n++)
+			{
+				Total = Total+Flags[n-1];
+			}
 			// Total runs from 0 to 20. DALDARA 1 compares it with the prior bar's Total.
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -274,107 +252,42 @@
 			// DALDARA picks the regime. 1 compares Total with the prior bar; 2 to 21 test A1 to A20,
 			// so DALDARA n uses the WMA of length 4*(n-1). Example: DALDARA 6 tests A5, the 20-bar WMA. 22
 			// and 23 are handled by AA5 to AA16, and 0 paints nothing.
-			FormulaData AA1 = IF(DALDARA==1 & Total<(REF(Total,1)) & Closeup,STOCK,
-				IF(DALDARA==2 & A1==0 & Closeup, STOCK,
-				IF(DALDARA==3 & A2==0 & Closeup, STOCK,
-				IF(DALDARA==4 & A3==0 & Closeup, STOCK,
-				IF(DALDARA==5 & A4==0 & Closeup, STOCK,
-				IF(DALDARA==6 & A5==0 & Closeup, STOCK,
-				IF(DALDARA==7 & A6==0 & Closeup, STOCK,
-				IF(DALDARA==8 & A7==0 & Closeup, STOCK,
-				IF(DALDARA==9 & A8==0 & Closeup, STOCK,
-				IF(DALDARA==10 & A9==0 & Closeup, STOCK,
-				IF(DALDARA==11 & A10==0 & Closeup, STOCK,
-				IF(DALDARA==12 & A11==0 & Closeup, STOCK,
-				IF(DALDARA==13 & A12==0 & Closeup, STOCK,
-				IF(DALDARA==14 & A13==0 & Closeup, STOCK,
-				IF(DALDARA==15 & A14==0 & Closeup, STOCK,
-				IF(DALDARA==16 & A15==0 & Closeup, STOCK,
-				IF(DALDARA==17 & A16==0 & Closeup, STOCK,
-				IF(DALDARA==18 & A17==0 & Closeup, STOCK,
-				IF(DALDARA==19 & A18==0 & Closeup, STOCK,
-				IF(DALDARA==20 & A19==0 & Closeup, STOCK,
-				IF(DALDARA==21 & A20==0 & Closeup, STOCK,Double.NaN)))))))))))))))))))));
-			// Only the branch whose DALDARA value matches can be true, so the nesting order does
-			// not change the result. A match returns STOCK, anything else Double.NaN. Example:
-			// DALDARA 1, Total falling from 14 to 12, close up: AA1.
+			FormulaData Weak = (Total<(REF(Total,1)));
+			FormulaData Strong = (Total>=(REF(Total,1)));
+			// Weak and Strong start as the DALDARA 1 test and are replaced by the test of one flag
+			// for 2 to 21. Picked stays false for every other value, fractions included, which
+			// leaves AA1 to AA4 empty.
+			bool Picked = (DALDARA==1);
+			for (int n = 1; n <= FlagCount; n++)
+			{
+				if (DALDARA==n+1)
+				{
+					Weak = (Flags[n-1]==0);
+					Strong = (Flags[n-1]==1);
+					Picked = true;
+				}
+			}
+
+			FormulaData AA1 = IF(Picked & Weak & Closeup, STOCK, Double.NaN);
+			// A match returns STOCK, anything else Double.NaN. Example: DALDARA 1, Total falling
+			// from 14 to 12, close up: AA1.
 			AA1.Name = "AA1";
 			// AA1 and AA3 use a white brush for up closes, while AA2 and AA4 fill solid for down
 			// closes. The colour is dark red when the tested flag is 0 or Total fell, and blue
 			// otherwise.
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-			FormulaData AA2 = IF(DALDARA==1 & Total<(REF(Total,1)) & CloseDn,STOCK,
-				IF(DALDARA==2 & A1==0 & CloseDn, STOCK,
-				IF(DALDARA==3 & A2==0 & CloseDn, STOCK,
-				IF(DALDARA==4 & A3==0 & CloseDn, STOCK,
-				IF(DALDARA==5 & A4==0 & CloseDn, STOCK,
-				IF(DALDARA==6 & A5==0 & CloseDn, STOCK,
-				IF(DALDARA==7 & A6==0 & CloseDn, STOCK,
-				IF(DALDARA==8 & A7==0 & CloseDn, STOCK,
-				IF(DALDARA==9 & A8==0 & CloseDn, STOCK,
-				IF(DALDARA==10 & A9==0 & CloseDn, STOCK,
-				IF(DALDARA==11 & A10==0 & CloseDn, STOCK,
-				IF(DALDARA==12 & A11==0 & CloseDn, STOCK,
-				IF(DALDARA==13 & A12==0 & CloseDn, STOCK,
-				IF(DALDARA==14 & A13==0 & CloseDn, STOCK,
-				IF(DALDARA==15 & A14==0 & CloseDn, STOCK,
-				IF(DALDARA==16 & A15==0 & CloseDn, STOCK,
-				IF(DALDARA==17 & A16==0 & CloseDn, STOCK,
-				IF(DALDARA==18 & A17==0 & CloseDn, STOCK,
-				IF(DALDARA==19 & A18==0 & CloseDn, STOCK,
-				IF(DALDARA==20 & A19==0 & CloseDn, STOCK,
-				IF(DALDARA==21 & A20==0 & CloseDn, STOCK,Double.NaN)))))))))))))))))))));
+			FormulaData AA2 = IF(Picked & Weak & CloseDn, STOCK, Double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			
 			// Uses the complement of AA1's tests (Total not falling, or A equal to 1), so for DALDARA
 			// 1 to 21 each bar after the first lands in exactly one of AA1 to AA4.
-			FormulaData AA3 = IF(DALDARA==1 & Total>=(REF(Total,1)) & Closeup,STOCK,
-				IF(DALDARA==2 & A1==1 & Closeup, STOCK,
-				IF(DALDARA==3 & A2==1 & Closeup, STOCK,
-				IF(DALDARA==4 & A3==1 & Closeup, STOCK,
-				IF(DALDARA==5 & A4==1 & Closeup, STOCK,
-				IF(DALDARA==6 & A5==1 & Closeup, STOCK,
-				IF(DALDARA==7 & A6==1 & Closeup, STOCK,
-				IF(DALDARA==8 & A7==1 & Closeup, STOCK,
-				IF(DALDARA==9 & A8==1 & Closeup, STOCK,
-				IF(DALDARA==10 & A9==1 & Closeup, STOCK,
-				IF(DALDARA==11 & A10==1 & Closeup, STOCK,
-				IF(DALDARA==12 & A11==1 & Closeup, STOCK,
-				IF(DALDARA==13 & A12==1 & Closeup, STOCK,
-				IF(DALDARA==14 & A13==1 & Closeup, STOCK,
-				IF(DALDARA==15 & A14==1 & Closeup, STOCK,
-				IF(DALDARA==16 & A15==1 & Closeup, STOCK,
-				IF(DALDARA==17 & A16==1 & Closeup, STOCK,
-				IF(DALDARA==18 & A17==1 & Closeup, STOCK,
-				IF(DALDARA==19 & A18==1 & Closeup, STOCK,
-				IF(DALDARA==20 & A19==1 & Closeup, STOCK,
-				IF(DALDARA==21 & A20==1 & Closeup, STOCK,Double.NaN)))))))))))))))))))));
+			FormulaData AA3 = IF(Picked & Strong & Closeup, STOCK, Double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData AA4 = IF(DALDARA==1 & Total>=(REF(Total,1)) & CloseDn,STOCK,
-				IF(DALDARA==2 & A1==1 & CloseDn, STOCK,
-				IF(DALDARA==3 & A2==1 & CloseDn, STOCK,
-				IF(DALDARA==4 & A3==1 & CloseDn, STOCK,
-				IF(DALDARA==5 & A4==1 & CloseDn, STOCK,
-				IF(DALDARA==6 & A5==1 & CloseDn, STOCK,
-				IF(DALDARA==7 & A6==1 & CloseDn, STOCK,
-				IF(DALDARA==8 & A7==1 & CloseDn, STOCK,
-				IF(DALDARA==9 & A8==1 & CloseDn, STOCK,
-				IF(DALDARA==10 & A9==1 & CloseDn, STOCK,
-				IF(DALDARA==11 & A10==1 & CloseDn, STOCK,
-				IF(DALDARA==12 & A11==1 & CloseDn, STOCK,
-				IF(DALDARA==13 & A12==1 & CloseDn, STOCK,
-				IF(DALDARA==14 & A13==1 & CloseDn, STOCK,
-				IF(DALDARA==15 & A14==1 & CloseDn, STOCK,
-				IF(DALDARA==16 & A15==1 & CloseDn, STOCK,
-				IF(DALDARA==17 & A16==1 & CloseDn, STOCK,
-				IF(DALDARA==18 & A17==1 & CloseDn, STOCK,
-				IF(DALDARA==19 & A18==1 & CloseDn, STOCK,
-				IF(DALDARA==20 & A19==1 & CloseDn, STOCK,
-				IF(DALDARA==21 & A20==1 & CloseDn, STOCK,Double.NaN)))))))))))))))))))));
+			FormulaData AA4 = IF(Picked & Strong & CloseDn, STOCK, Double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -441,8 +354,8 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
-			// Returns 37 series in this order. Coffee, the A flags, Total and the min/max and
-			// Closeup/CloseDn helpers are not in the list and reach the chart only through the
+			// Returns 37 series in this order. Coffee, the A flags, Total and the min/max,
+			// Weak/Strong and Closeup/CloseDn helpers are not in the list and reach the chart only through the
 			// fills and AA series.
 			return new FormulaPackage(new FormulaData[]{BKMID,BKHL,BKLL,BKHL2,BKLL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,KJP3,KBP3,KP3,KB3,TKCD,TKD,DD,DD1,WD,SKY,HPD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
 		}
